FormDataLink spells out which control stream type belongs to which real-time stream type in two separate places: once when statistics arrive and once when a link reset is requested. Adding or changing a stream means finding both and keeping them in step. Connection changes have a similar problem, because they pass through two layers of near-identical methods and maintain a connected flag that only matters while the form opens. Please state each stream pairing once and give connection changes one short path. What the user sees, what is sent on reset and which exceptions are thrown must stay the same.

The form handles three streams, and each of them has three faces: a value in the control's own stream enum, a value in the real-time StreamType, and a stream set on dataStreamControl that displays it. Today that knowledge is split. OnStreamStatsChanged holds an if/else chain from the real-time type to the stream set, and ConvertStreamType holds a switch from the control's type to the real-time type.

Neither piece is wrong, but together they describe one relation twice. Someone who adds a fourth stream has to extend both, and the compiler does not help if only one is done. A missing branch in the stats chain is silent, since an unlisted type simply updates no set and the control is still invalidated. A missing case in the switch shows up only when it throws ArgumentOutOfRangeException at run time.

The connection side has a different kind of repetition. OnRealTimeConnected calls Invoke(RealTimeConnected), and RealTimeConnected calls Invoke again around EnableStreamControls(true). The disconnected pair does the same with false. The existing comment on RealTimeConnected even explains that the inner Invoke is redundant, because the method is already on the UI thread when it gets there.

Those methods also maintain mIsConnected. The field starts as true, is assigned from client.IsConnected in InitializeRealTime, and is then written by both connection methods. The only decision taken from it is the check right after that assignment, so every later write stores a value that nothing uses. A field that looks like live state but is not invites someone to trust it.

For the streams I want one static table with an entry per stream. Each entry holds the control type, the real-time type and a way to reach the stream set. The stats handler searches it by real-time type, and ConvertStreamType searches it by control type. Adding a stream then means adding one entry, and both directions pick it up.

A smaller option is to keep the switch and turn the if/else chain into a second switch. That reads a little better but leaves the pairing stated twice, which is the actual weakness. A pair of dictionaries, one per direction, would have the same flaw in another shape unless both were built from a common list. With three entries a linear Array.Find is entirely adequate, and it needs no new namespace because Array lives in System.

The table entry does not store the stream set object itself. It stores a selector that takes the DataStreamControl and returns the set. The table is static and shared by all instances of the form, so it cannot hold objects that belong to one control. The selector also means that AcdStreamSet and its siblings are read at the moment an event is processed, exactly as the present chain reads them, so nothing depends on whether the control keeps the same set object for its lifetime.

The two enums have the same simple name, and the file already aliases the real-time one as StreamType. The switch therefore has to write the control's enum with its full namespace in every case label. I add a second alias, ControlStreamType, so that the table rows are short enough to be read as rows.

Take a stats event whose StreamType is StreamType.ACD. Under the present lines the first comparison matches, UpdateStreamSet receives AcdStreamSet, and the control is invalidated. Under the new lines the search finds the entry whose RealTimeType is ACD, its selector returns AcdStreamSet from the same control, UpdateStreamSet gets the same two arguments, and Invalidate follows. For a real-time type that is not among the three, Array.Find returns null, the update is skipped and Invalidate still runs, which matches the chain falling through today.

In the other direction, a reset request with the control's Conversation value returns StreamType.ConversationEvent both before and after. An undefined value such as 99 cast to the control's enum reaches the default label today and throws ArgumentOutOfRangeException with parameter name "args", the offending value and a null message. The new code throws with the same three arguments when no entry is found, so I keep that difference between the two lookups: unknown statistics are ignored, while an unknown reset request is an error.

For connection changes I replace the two inner methods with SetStreamControlsEnabled(bool enabled), which makes a single Invoke call around EnableStreamControls(enabled). The event handlers stay as separate methods with the signatures the events need, and each passes its constant. When Connected is raised off the UI thread, there is one hop to that thread today, followed by an inline inner call. Now there is just the one hop, so the ordering relative to other queued work should be unchanged.

InitializeRealTime then needs no field and no faked event. If the client reports IsConnected as false, the present code calls OnRealTimeDisconnected(null, EventArgs.Empty), which ends in EnableStreamControls(false). The new code calls SetStreamControlsEnabled(false) directly and reaches the same call. If the client is connected, neither version touches the controls at this point. The check still happens before AddStatelessMonitor and HookEvents, and I leave that order alone because moving it would be a behavioural decision rather than a simplification.

Nothing public changes. The constructors keep their signatures, so MainForm, which creates the form in a using statement and passes the media server's ID as the first argument, is unaffected. The new mapping class is private and nested, and the removed members are private too. The comments that mention the inner Invoke, the three listed types and the disconnected path have to go or be reworded, because they describe structure that no longer exists.

A test worth having pins both directions of the table. For each of the three streams, a stats event should alter only its own stream set, and a reset should send the matching real-time type. Alongside those I would check that an unknown real-time type leaves all sets alone, that an unknown control type throws ArgumentOutOfRangeException, and that opening the form with IsConnected false disables the stream controls until Connected is raised. That probably needs a fake IRealTimeClient supplied through the factory, and how easily the factory allows that still has to be checked.

@@ -15,11 +15,22 @@
 using jaltaRen.Realtime;
 using jaltaRen.RTStream;
 using YourSiteExplorer.Controls.NetworkMonitor;
+using ControlStreamType = YourSiteExplorer.Controls.NetworkMonitor.StreamType;
 using StreamType = jaltaRen.RTStream.StreamType;
 
 namespace YourSiteExplorer.Dialogs {
 public class FormDataLink : Form {
 #region Fields
+/// <summary>
+/// The only place that pairs the control's stream types with the real-time ones. Stats are routed
+/// by the real-time type, reset requests by the control's type.
+/// </summary>
+private static readonly StreamMapping[] StreamMappings = {
+new StreamMapping(ControlStreamType.Smdr, StreamType.SMDR, control => control.SmdrStreamSet),
+new StreamMapping(ControlStreamType.Acd, StreamType.ACD, control => control.AcdStreamSet),
+new StreamMapping(ControlStreamType.Conversation, StreamType.ConversationEvent, control => control.ConversationStreamSet)
+};
+
 /// <summary>
 /// Used both to register and remove the monitor and to look up the node row whose NodeID is sent on
 /// reset.
@@ -52,16 +63,11 @@
 #region Methods
 
 /// <summary>
-/// Reached already on the UI thread through OnRealTimeConnected, so the inner Invoke runs its
-/// action inline.
-/// </summary>
-private void RealTimeConnected() {
-mIsConnected = true;
-Invoke(() => dataStreamControl.EnableStreamControls(true));
-}
-private void RealTimeDisconnected() {
-Invoke(() => dataStreamControl.EnableStreamControls(false));
-mIsConnected = false;
+/// The single path for connection changes. On the UI thread the controls are switched inline,
+/// otherwise the call is queued.
+/// </summary>
+private void SetStreamControlsEnabled(bool enabled) {
+Invoke(() => dataStreamControl.EnableStreamControls(enabled));
 }
 /// <summary>
 /// RealTimeClient caches its instance, so UnHookEvents detaches from the same client these handlers
@@ -85,24 +91,20 @@
 this.dataStreamControl.OnResetLinkClicked -= new DataStreamControl.OnResetLinkDelegate(OnResetLinkClicked);
 }
 private void OnRealTimeConnected(object sender, EventArgs args) {
-Invoke(RealTimeConnected);
+SetStreamControlsEnabled(true);
 }
 private void OnRealTimeDisconnected(object sender, EventArgs args) {
-Invoke(RealTimeDisconnected);
-}
-/// <summary>
-/// Stream types other than the three listed update no set, but the control is still invalidated.
+SetStreamControlsEnabled(false);
+}
+/// <summary>
+/// Stream types without an entry in StreamMappings update no set, but the control is still
+/// invalidated.
 /// </summary>
 private void OnStreamStatsChanged(object sender, StreamStatsChangedEventArgs args) {
 Invoke(() => {
-if (args.StreamType == StreamType.ACD) {
-UpdateStreamSet(args, this.dataStreamControl.AcdStreamSet);
-}
-else if (args.StreamType == StreamType.SMDR) {
-UpdateStreamSet(args, this.dataStreamControl.SmdrStreamSet);
-}
-else if (args.StreamType == StreamType.ConversationEvent) {
-UpdateStreamSet(args, this.dataStreamControl.ConversationStreamSet);
+var mapping = Array.Find(StreamMappings, candidate => candidate.RealTimeType == args.StreamType);
+if (mapping != null) {
+UpdateStreamSet(args, mapping.GetStreamSet(this.dataStreamControl));
 }
 this.dataStreamControl.Invalidate();
 });
@@ -135,16 +137,11 @@
 /// ArgumentOutOfRangeException.
 /// </summary>
 private static StreamType ConvertStreamType(ResetLinkEventArgs args) {
-switch (args.StreamType) {
-case YourSiteExplorer.Controls.NetworkMonitor.StreamType.Smdr:
-return StreamType.SMDR;
-case YourSiteExplorer.Controls.NetworkMonitor.StreamType.Acd:
-return StreamType.ACD;
-case YourSiteExplorer.Controls.NetworkMonitor.StreamType.Conversation:
-return StreamType.ConversationEvent;
-default:
+var mapping = Array.Find(StreamMappings, candidate => candidate.ControlType == args.StreamType);
+if (mapping == null) {
 throw new ArgumentOutOfRangeException("args", args.StreamType, null);
 }
+return mapping.RealTimeType;
 }
 /// <summary>
 /// Undoes InitializeRealTime so the client stops calling into a closed form.
@@ -166,11 +163,9 @@
 }
 }
 private void InitializeRealTime() {
-var client = RealTimeClient;
-mIsConnected = client.IsConnected;
-// If not connected at open, runs the disconnected path to disable the stream controls.
-if (!mIsConnected) {
-OnRealTimeDisconnected(null, EventArgs.Empty);
+// If not connected at open, the stream controls start out disabled.
+if (!RealTimeClient.IsConnected) {
+SetStreamControlsEnabled(false);
 }
 
 ConfigProviderHost.MonitorManager.AddStatelessMonitor(eDATA_TYPE.eDATATYPE_DATALINK_STATUS, mNodeId);
@@ -222,10 +217,44 @@
 return mRealTimeClient ?? (mRealTimeClient = RealTimeFactory.GetRealtimeClient());
 }
 }
-/// <summary>
-/// Starts true and is set from client.IsConnected in InitializeRealTime.
-/// </summary>
-private bool mIsConnected = true;
-#endregion
-}
-}
+#endregion
+
+#region Nested types
+/// <summary>
+/// Ties one of the control's stream types to its real-time counterpart and to the stream set that
+/// displays it.
+/// </summary>
+private sealed class StreamMapping {
+private readonly ControlStreamType mControlType;
+private readonly StreamType mRealTimeType;
+private readonly Func<DataStreamControl, DataStreamControl.StreamSet> mStreamSetSelector;
+
+public StreamMapping(ControlStreamType controlType, StreamType realTimeType, Func<DataStreamControl, DataStreamControl.StreamSet> streamSetSelector) {
+mControlType = controlType;
+mRealTimeType = realTimeType;
+mStreamSetSelector = streamSetSelector;
+}
+
+public ControlStreamType ControlType {
+get {
+return mControlType;
+}
+}
+
+public StreamType RealTimeType {
+get {
+return mRealTimeType;
+}
+}
+
+/// <summary>
+/// Reads the set from the given control on every call, because the mappings are shared by all
+/// instances of the form.
+/// </summary>
+public DataStreamControl.StreamSet GetStreamSet(DataStreamControl control) {
+return mStreamSetSelector(control);
+}
+}
+#endregion
+}
+}
